Confirming the system properties dialog without touching the discovery sources field still rewrites the system's discovery sources. When the system has no sources set (null), the field shows empty, and OK stores an empty string in its place. The system counts as changed even though the user edited nothing, and "not set" becomes "set to empty". When the user does edit the field, stray leading or trailing blanks or line breaks, such as those left by pasting, are stored as part of the value. An untouched field should leave the system as it was, and edited text should be stored without surrounding white space.

The dialog shows and edits one system-specific property, the discovery sources. `UpdatePropertiesDialog` copies `m_IocSystem.DiscoverySources` into `textSystemSources.Text`. `UpdateIocElement` copies the box's text straight back into `m_IocSystem.DiscoverySources`. The comment above that assignment says the text is stored exactly as typed, with no trimming or checks. For an ordinary round trip that sounds harmless, but the write-back is not an identity.

The cause is the text box itself. A WinForms `TextBox` reads back an empty string when it has been given null. So if `DiscoverySources` is null, the box reads back "" after `UpdatePropertiesDialog`. The unconditional assignment in `UpdateIocElement` then stores "" on the system. Opening the dialog and pressing OK is enough to turn "not set" into "set to an empty string". The property is probably a plain string. The rest of the program may treat null and empty differently, for example null meaning "use the default sources", and that difference is lost. Even where it is not, the element is written when nothing was edited.

The second weakness is that the value is taken verbatim. A blank typed before the text, a trailing space, or a line break carried along from a paste all become part of the stored sources. The comment flags this openly. White space around a list of discovery sources is never meaningful. It can only confuse whatever later parses the value, and it makes two visually identical settings compare unequal.

I can tell "untouched" from "edited" in two ways. One is to compare the box's text against the element's current `DiscoverySources`. That fails in exactly the case that matters: null on the element and "" in the box look different, so the comparison reports an edit. The other is to remember what the box itself showed right after loading and compare against that. Both values are then on the text box's side, so null has already become "". I'll record `textSystemSources.Text` into a new private field immediately after the assignment in `UpdatePropertiesDialog`. I read the text back after setting it, rather than saving `DiscoverySources`, for that reason.

In `UpdateIocElement` the base call stays first, as today. After it I take the current text. If the form was loaded and the text equals what was loaded, the system's `DiscoverySources` is left alone. Otherwise the text is trimmed and stored. I'll use an `if` block around the assignment instead of an early `return`. Anything added after it later will then still run, and the method reads like the rest of the file. The trimming goes into a small private static helper that maps null to an empty string. The box never hands over null, but the helper then has a defined answer for any input.

I'm deliberately not splitting the text into individual entries or cleaning up separators. The format of the sources string is defined elsewhere and probably read by discovery code, and I don't want to change what a stored value means. Trimming the ends of the whole string removes only characters that cannot carry meaning in any reasonable format. The inner content stays exactly as typed.

The remembered value starts as null, meaning "never loaded". If `UpdateIocElement` were ever called without a preceding `UpdatePropertiesDialog`, the comparison is skipped and the trimmed text is written. That is the closest match to today's behaviour apart from the trimming. It is also why I don't initialise the field to an empty string: with "", an empty box on a never-loaded form would be mistaken for "unchanged". The parameterless constructor already must not be used with these two methods, and nothing about that changes.

Two examples. Take a system whose `DiscoverySources` is null. Today the dialog shows an empty box, the user presses OK, and `DiscoverySources` becomes "". With the new lines the box text "" equals the remembered "", so the assignment is skipped and the property stays null. Now take a system with sources "srcA" where the user replaces the text with " srcB " (with surrounding blanks). Today " srcB " is stored. With the new lines the text differs from the remembered "srcA", so it is trimmed and "srcB" is stored.

There are a few edge cases. A user who clears a previously set value gets "" stored, as today, because "" differs from the remembered text. A user who clears a field that was empty to begin with leaves a null value null, which is what "nothing changed" should mean. A user who types only blanks into an empty field ends up with "" after trimming. That field started empty, so it is a real edit, and storing "" is consistent with clearing it. An old value that already carries surrounding white space, saved before this change, is shown as is and kept as is if untouched. It is only trimmed when the user actually edits the field. The title logic and the base class calls are untouched.

Callers construct the dialog with the system, model and services, and then call `UpdatePropertiesDialog` on it. That sequence keeps compiling and behaving the same for display. The only differences a caller can notice come when the element is updated: a null `DiscoverySources` survives an OK without edits, and edited text arrives without surrounding white space. No public member is renamed or added. The new field and helper are private.

The comment above the assignment becomes false, so it is replaced by one explaining the untouched-field check and the trimming. The field gets a short comment saying what the remembered text is and what null means for it. A test should pin down four things: null `DiscoverySources` stays null after load and update with no edit; a changed value with surrounding blanks or a trailing line break is stored trimmed; clearing a non-empty value stores ""; and an untouched non-empty value is stored unchanged, including one that already carries white space.

@@ -15,6 +15,10 @@
 		protected IocSystem m_IocSystem = null;
 		private System.Windows.Forms.TextBox textSystemSources;
 		private System.Windows.Forms.Label labelSystemSources;
+		// Text shown in the sources box right after the last UpdatePropertiesDialog call, or
+		// null if the form has not been loaded from the element yet. Used to tell an untouched
+		// field from one the user edited.
+		private string m_loadedSourcesText = null;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -137,6 +141,10 @@
 			DialogTitle = DT;
 
 			this.textSystemSources.Text = m_IocSystem.DiscoverySources;
+
+			// Remember what the box shows now. A null DiscoverySources reads back as an empty
+			// string, so the comparison must use the box's own text, not the element's value.
+			m_loadedSourcesText = this.textSystemSources.Text;
 		}
 
 		/// <summary>
@@ -146,8 +154,32 @@
 		{
 			base.UpdateIocElement();
 
-			// The text is stored exactly as typed, with no trimming or checks.
-			m_IocSystem.DiscoverySources = this.textSystemSources.Text;
+			// Leave the element alone when the user did not touch the field, so that a null
+			// DiscoverySources is not turned into an empty string just by confirming the dialog.
+			string text = this.textSystemSources.Text;
+			bool unchanged = (m_loadedSourcesText != null) && (text == m_loadedSourcesText);
+			if (!unchanged)
+			{
+				// Surrounding white space (stray blanks or line breaks from pasting) is not part
+				// of the sources and is dropped before storing.
+				m_IocSystem.DiscoverySources = NormalizeDiscoverySources(text);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Removes leading and trailing white space from edited discovery sources text.
+		/// </summary>
+		/// <param name="text">Text taken from the sources box.</param>
+		/// <returns>The trimmed text, or an empty string for null.</returns>
+		private static string NormalizeDiscoverySources(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
 		}
 		#endregion
 	}
